When a signing profile's stored reason differs from a listed reason only in letter case or in spaces at either end, the certificate dialog treats it as unknown instead of selecting the listed one. Such a reason should select the matching list entry, with its listed spelling. An exact match must still win, and reasons that are really different must be handled as they are now.

SetFromProfile looks for the profile's reason among the entries of reasonComboBox with a plain Equals. That comparison is ordinal and case-sensitive, and the comment beside it says as much. The only preparation the stored text gets is the IsNullOrWhiteSpace check, so a reason with a trailing space or a different capital enters the scan as it stands and matches nothing. isReasonInCombobox then stays false and the code goes on to the handling for unknown reasons, which branches on allowCustomReason and probably ends in the custom entry or an extra list entry. The user sees a reason that is on the list treated as foreign.

Take custom reasons allowed, items [x, custom, Approval, Review] and the stored reason "approval ". The scan starts at index 2, neither entry equals the text, and the fallback runs. With the new comparison, index 2 is remembered as a near match, the scan finds nothing better, and SelectedIndex becomes 2. For the stored reason "Review", both versions select index 3, because the exact comparison is still there and still ends the loop.

I keep the exact comparison first and do not simply loosen it. If a list holds both "approval" and "Approval", a single case-insensitive test would pick whichever comes first, and a profile storing "Approval" could land on the wrong one although it matches today. So the loop only records the first near match and keeps going, while an exact match overwrites that index and breaks. Trimming just the stored text would also be wrong: a listed entry that itself ends in a space would stop matching loosely, so both sides are trimmed. I use OrdinalIgnoreCase so that the result does not depend on the user's culture.

The selection has to move out of the loop, since the right index is only known once the scan is over. ReasonComboDefaulted must still be raised before SelectedIndex changes, because a selection handler probably reads it, so the two assignments stay together in that order. With an index that starts at -1, the boolean is no longer needed and the fallback becomes the else branch. I leave the stored text alone for reasons that match nothing: there is no listed spelling to prefer, and rewriting what somebody typed is a different decision. The visible consequence of a near match is that the listed wording is selected, and the signature probably carries it too.

The CertDlg constructors hand their profile to this method, so the difference shows as soon as a dialog opens with one. A test should pin down a case difference, spaces on either side, an exact match placed after a near match, and a reason that fits no entry. It should also check that the scan never picks the skipped leading slots, even when their text resembles the reason; the loop's start index is unchanged, so that holds in both settings of allowCustomReason.

@@ -50,27 +50,36 @@
                 profileCertificateHash = signingProfile.CertificateHash;
                 if (!string.IsNullOrWhiteSpace(signingProfile.Reason))
                 {
-                    bool isReasonInCombobox = false;
+                    int reasonIndex = -1;
                     // The scan skips index 0, and also index 1 when custom reasons are allowed,
                     // because that slot is the custom-reason entry. Example: with custom reasons
                     // allowed, items [x, custom, A, B] and reason "B", the match is found at index
                     // 3.
                     for (int i = allowCustomReason ? 2 : 1; i < reasonComboBox.Items.Count; ++i)
                     {
-                        // The comparison is ordinal and case-sensitive, so "Approval" will not
-                        // match "approval".
-                        if (reasonComboBox.Items[i].ToString().Equals(signingProfile.Reason))
+                        string listedReason = reasonComboBox.Items[i].ToString();
+                        // An exact match ends the scan and wins over a near match found before it.
+                        if (listedReason.Equals(signingProfile.Reason))
                         {
-                            // The flag is raised before SelectedIndex changes and is lowered again
-                            // after all reason handling, whether or not a match was found.
-                            ReasonComboDefaulted = true;
-                            reasonComboBox.SelectedIndex = i;
-                            isReasonInCombobox = true;
+                            reasonIndex = i;
                             break;
                         }
+
+                        // Otherwise the first near match is remembered while the scan goes on.
+                        if (reasonIndex < 0 && IsSameProfileReason(listedReason, signingProfile.Reason))
+                        {
+                            reasonIndex = i;
+                        }
                     }
 
-                    if (!isReasonInCombobox)
+                    if (reasonIndex >= 0)
+                    {
+                        // The flag is raised before SelectedIndex changes and is lowered again
+                        // after all reason handling, whether or not a match was found.
+                        ReasonComboDefaulted = true;
+                        reasonComboBox.SelectedIndex = reasonIndex;
+                    }
+                    else
                     {
                         ReasonComboDefaulted = true;
                         if (allowCustomReason)
@@ -94,6 +103,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two reasons differ at most in letter case and in surrounding white space.
+        /// </summary>
+        static bool IsSameProfileReason(string listedReason, string profileReason)
+        {
+            return listedReason.Trim().Equals(profileReason.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         void SelectVisualSignatureImage()
         {
             // When a signing profile is set, the file picker is used in any configuration.
